Every fish zone in the world currently flips a fish on the same frame: all of them at once five seconds after start, then silence for twenty seconds, then all at once again. Water should look alive instead. Each zone should flip on its own slightly irregular rhythm, still about once every twenty seconds on average, with zones spread out from the first round. The first flip should come no sooner than five seconds after fish are spawned or loaded. A zone with no living, free fish should not use up its turn, and should be tried again soon.

Update holds a single countdown for the whole group. It starts at 5, loses Time.deltaTime each frame, and when it reaches zero it is set to 20 and AnyFishDoFlip is called on every entry in FishSpawnZones inside one loop. The timing therefore belongs to the aggregator rather than to any zone, and that is the entire cause of the synchronised look.

With four fish zones, the present lines flip all four at about 5 seconds, again at about 25, and again at about 45, with nothing in between. A player standing where two ponds are in view sees both splash in the same frame and then stay still for twenty seconds. The more zones a scene has, the bigger the burst, while the silence never gets shorter.

What I want is one countdown per zone. I keep them in a dictionary keyed by FishSpawnZone. A parallel list of floats indexed like FishSpawnZones would be a little lighter, but it goes wrong quietly if the zone list ever changes order or length. Moving the timer into FishSpawnZone is the other option, but the cadence is already owned here, and spreading zones against each other needs to know how many there are, which a single zone should not have to know.

For the first round I do not want to rely on chance, because a few random delays can easily land close together. RestartFishFlipTimers gives zone i out of n a delay of 5 plus 20 times i divided by n. For four zones that is 5, 10, 15 and 20 seconds. For a single zone it is exactly 5, the same first flip as now. The largest delay always stays below 25, so no zone waits longer than a normal round after the opening pause.

After that first round, a strict 20 second period would keep the zones apart for good, but it would also make them fire in the same fixed order forever, which reads as mechanical. So each later delay is drawn between 15 and 25 seconds. The average remains 20, so the overall number of flips stays about what it is today. Two zones can drift close to each other over time, and that is acceptable: an occasional near coincidence looks natural, while a permanent one does not.

In the four-zone example, the first zone flips at 5 seconds and is then due again somewhere between 20 and 30 seconds after start, while the second flips at 10 and is due between 25 and 35. Compared with the present 5 and 25 for everyone, the same amount of activity is spread over the whole period.

The start of the countdown matters too. Today it runs from Init, whatever happens to the fish afterwards. TerrainResourcesManager calls Init and has both SetModel and SpawnDefault as ways to fill the zones, so I restart the timers in those two methods as well. If either is used again on a running scene, the freshly placed fish get the same quiet opening. I make the call at the top of each method; both do their work synchronously, so no Update can run between the restart and the spawning.

Init still sets the timers itself, before _initialized becomes true. That keeps the present behaviour for a scene that is initialised without either of the other calls: flips are still attempted. The comment above the flag speaks only of zone lists being built, so it has to mention the timers as well, otherwise it would be incomplete about what the ordering protects.

The second part of the need is the empty zone. At present AnyFishDoFlip is called regardless of whether the zone has a fish able to flip. With separate timers, a zone whose fish are all dead or taken would spend its turn and then stay quiet for up to 25 seconds even if a fish came back a moment later. I ask the placers through IsFishAliveAndFree, and if none answers true I set the delay to 5 seconds and leave AnyFishDoFlip alone.

That check only runs when a zone is due, not on every frame, so its cost is a short walk over the placers once every few seconds per zone. One consequence deserves a look: if AnyFishDoFlip is currently willing to animate a fish that is not free, a zone holding only such fish will no longer flip. I think that is the right outcome, since a fish that is taken should probably not leap on its own, but the exact meaning of free inside FishSpawnPlacer still has to be checked.

The order of operations inside a turn is worth preserving. The present code resets its timer to 20 before it touches any zone, so an exception from a flip cannot repeat on every following frame. I do the same per zone: the new delay is stored first, and only then is AnyFishDoFlip called. Storing it afterwards would look tidier but would turn one failing zone into an error each frame.

A zone could also be present in FishSpawnZones without a timer, if something added it after the last restart. Indexing the dictionary directly would throw there, whereas the current loop would simply flip it. TickFishFlip therefore uses TryGetValue and starts such a zone at the 5 second opening delay, after which it behaves like any other. With no fish zones at all, the restart loop has no iterations, so the division by the count is never reached.

The numbers deserve names now that there are four of them and three share the value 5 for different reasons: the opening delay, the spread of the later delays and the retry for an empty zone. Keeping them as separate constants means one can be tuned without moving the others. I leave them private and unserialised, because the existing values are literals in the code and nothing here calls for a designer-facing setting. The file summary also needs its sentence about flipping at intervals brought up to date.

A test should pin the opening delays for one zone and for four, that is 5 alone and then 5, 10, 15 and 20, and that later delays stay within 15 to 25. It should check that a zone without a live free fish gets no AnyFishDoFlip call and is due again after 5 seconds, that the other zones are unaffected by it, and that calling SpawnDefault or SetModel midway through a countdown starts the opening round afresh. In the editor, a scene with several ponds should show splashes arriving one after another.

@@ -2,8 +2,9 @@
  * Gathers every AnimalsSpawnZone and FishSpawnZone under this object and drives them as one group.
  * Init creates a shared AnimalsRoot object, finds the zones and initializes each with that root,
  * and only then lets Update run. Spawning, loading and saving are passed to all zones, fish zones
- * first, and saved data is matched to zones by ZoneId. Update makes fish flip at intervals, and
- * FindNearFish picks a random free fish close to a fishing rod position.
+ * first, and saved data is matched to zones by ZoneId. Update makes fish flip, each fish zone on
+ * its own timer so that the zones do not all flip at once; the timers start over whenever the zones
+ * are spawned or loaded. FindNearFish picks a random free fish close to a fishing rod position.
  */
 using System.Collections.Generic;
 using Controllers.World.Spawn;
@@ -25,7 +26,32 @@
 
         private bool _initialized;
 
-        private float _fishFlipTimer = 5f;
+        /// <summary>
+        /// Seconds before the first fish zone flips, counted from the last timer restart.
+        /// </summary>
+        private const float FirstFishFlipDelay = 5f;
+
+        /// <summary>
+        /// Average seconds between two flips of one zone. The first flips of all zones are spread
+        /// over the same length of time.
+        /// </summary>
+        private const float FishFlipInterval = 20f;
+
+        /// <summary>
+        /// How far, in seconds, a single wait may be shorter or longer than FishFlipInterval.
+        /// </summary>
+        private const float FishFlipIntervalSpread = 5f;
+
+        /// <summary>
+        /// Seconds until a zone is tried again when it had no live, free fish on its turn.
+        /// </summary>
+        private const float EmptyFishZoneRetryDelay = 5f;
+
+        /// <summary>
+        /// Seconds left until the next flip, for each fish zone.
+        /// </summary>
+        private readonly Dictionary<FishSpawnZone, float> _fishFlipTimers =
+            new Dictionary<FishSpawnZone, float>();
         
         public void Init()
         {
@@ -35,7 +61,10 @@
             FindAllChildSpawnZones();
             InitializeAllSpawnZones();
             
-            // Set last so that Update does nothing while the zone lists are still being built.
+            RestartFishFlipTimers();
+
+            // Set last so that Update does nothing while the zone lists and the flip timers are
+            // still being built.
             _initialized = true;
         }
 
@@ -57,8 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives every fish zone its own slot in the first round of flips. The slots are evenly
+        /// spaced over one interval, so zones that are filled together do not flip together.
+        /// </summary>
+        private void RestartFishFlipTimers()
+        {
+            _fishFlipTimers.Clear();
+            for (int i = 0; i < FishSpawnZones.Count; i++)
+            {
+                float slotOffset = FishFlipInterval * i / FishSpawnZones.Count;
+                _fishFlipTimers[FishSpawnZones[i]] = FirstFishFlipDelay + slotOffset;
+            }
+        }
+
         public void SpawnDefault()
         {
+            // New fish are placed below, so the wait for the first flip counts from here.
+            RestartFishFlipTimers();
+
             foreach (AnimalsSpawnZone spawnZone in AnimalSpawnZones)
             {
                 spawnZone.SpawnDefault();
@@ -71,6 +117,9 @@
 
         public void SetModel(List<SpawnZoneSaveModel> data)
         {
+            // As in SpawnDefault, loaded fish get the full wait before the first flip.
+            RestartFishFlipTimers();
+
             Dictionary<string, SpawnZoneSaveModel> idsToModels = new Dictionary<string, SpawnZoneSaveModel>();
             foreach (SpawnZoneSaveModel spawnZoneModel in data)
             {
@@ -124,16 +173,34 @@
         {
             if (!_initialized) return;
             
-            _fishFlipTimer -= Time.deltaTime;
-            // The timer starts at 5 s, so the first flip comes 5 s after Init and each later one
-            // 20 s after the previous.
-            if (_fishFlipTimer <= 0)
-            {
-                _fishFlipTimer = 20f;
-                foreach (FishSpawnZone spawnZone in FishSpawnZones)
-                {
-                    spawnZone.AnyFishDoFlip();
-                }
+            foreach (FishSpawnZone spawnZone in FishSpawnZones)
+            {
+                TickFishFlip(spawnZone, Time.deltaTime);
+            }
+        }
+
+        private void TickFishFlip(FishSpawnZone spawnZone, float deltaTime)
+        {
+            float timeLeft;
+            if (!_fishFlipTimers.TryGetValue(spawnZone, out timeLeft))
+            {
+                // A zone that joined the list after the last restart begins with the first delay.
+                timeLeft = FirstFishFlipDelay;
+            }
+
+            timeLeft -= deltaTime;
+            if (timeLeft > 0)
+            {
+                _fishFlipTimers[spawnZone] = timeLeft;
+                return;
+            }
+
+            bool hasFreeFish = HasFreeFish(spawnZone);
+            // The timer is set before the flip, so a flip that throws is not repeated every frame.
+            _fishFlipTimers[spawnZone] = hasFreeFish ? GetNextFishFlipDelay() : EmptyFishZoneRetryDelay;
+            if (hasFreeFish)
+            {
+                spawnZone.AnyFishDoFlip();
             }
         }
 
@@ -173,6 +240,27 @@
             return _nearFishs[UnityEngine.Random.Range(0, _nearFishs.Count)];
         }
         
+        private bool HasFreeFish(FishSpawnZone spawnZone)
+        {
+            foreach (FishSpawnPlacer placer in spawnZone.Placers)
+            {
+                if (placer.IsFishAliveAndFree())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private float GetNextFishFlipDelay()
+        {
+            // A random wait keeps the zones from flipping in the same fixed order forever.
+            return UnityEngine.Random.Range(
+                FishFlipInterval - FishFlipIntervalSpread,
+                FishFlipInterval + FishFlipIntervalSpread);
+        }
+
         private void CreateAnimalRootObject()
         {
             AnimalRoot = AssetResourcesManager.CreateEmptyGameObject("AnimalsRoot");
